The month ordering helpers give callers no say in where the year starts. OrdenarMesCorrente and OrdenarMes always begin the rolling twelve-month order at today's month, and OrderMes always puts January first. A screen that needs a fiscal year starting in, say, July, or a report that rolls from a month other than today's, has no way to ask for it. The date also cannot be pinned down, which makes the rolling order awkward to test. Callers should be able to choose the starting month for all three orderings, while today's calls keep their current results.

All three ordering helpers pick their starting month themselves. OrdenarMesCorrente and OrdenarMes both open their loop with `mesatual = DateTime.Today.Month`, count twelve passes and wrap `mesatual` back to 1 once it passes 12. OrderMes ignores the calendar date. It writes slot 0 with the item named "Jan", slot 1 with "Fev", and so on up to "Dez" in slot 11, through twelve hand-written FirstOrDefault lookups. A caller who wants a year that starts elsewhere cannot get one from any of them.

What I want is one optional starting month that means the same thing in every helper: the month that goes first, with the rest following in calendar order and wrapping from 12 to 1. The rolling helpers keep the current month as their default, and OrderMes keeps January, so every call made today gets exactly what it gets now. The existing call that passes a list and "NumeroMes" to OrdenarMes still compiles, and so do the single-argument calls to OrdenarMesCorrente and OrderMes.

For the rolling pair I use a nullable `int? mesInicial = null` rather than an int defaulting to some month. No constant is right there, because the default has to be read from the clock when the call runs. `mesInicial ?? DateTime.Today.Month` gives the old behaviour when nothing is passed. The loop then starts at that value, and the wrap-around logic in both loops needs no change because it already copes with any start from 1 to 12. OrderMes takes a plain `int mesInicial = 1`, since its old behaviour is a fixed January.

An out-of-range start has to be rejected. If mesInicial were 0, the rolling loops would first look for month 0, then 1 through 11, and never reach 12. If it were 13, the wrap would reset it to 1 only on the first pass, which would skip nothing but hide the mistake. For OrderMes a negative value would make the modulo index negative and fail with an index error that explains nothing. I therefore add one private check, ValidarMesInicial, that throws ArgumentOutOfRangeException with the parameter name, the value and a Portuguese message, in line with the existing "A lista precisa conter 12 meses". The current month always passes the check, so the default path never throws.

In OrderMes the count check stays first and is still a plain Exception with the same text. A caller passing an empty list gets exactly the exception type and message it gets today, even with a bad start month. Only after the count is confirmed do I validate mesInicial.

To let OrderMes start anywhere, I replace the twelve fixed assignments with a loop over a month-name table. Slot i gets the name at index `(mesInicial - 1 + i) % 12`. The table, NomesMeses, holds "Jan" through "Dez" in calendar order, spelled exactly as the old literals. The variable nomeMes is declared inside the loop body, so each lambda captures its own name. With the default of 1, slot i gets NomesMeses[i], which is the same name the old line for that slot used. The lookups also run in the same order against the same copy, so a missing name still leaves null and a duplicate still yields its first occurrence. An item with a null NomeMes still throws at the same point as before.

I considered keeping the hand-written assignments and rotating the list afterwards. That would add a second pass and leave twelve near-identical lines in place, each a chance for a typo. I also considered rewriting CompletarMes to use the new table. It is tempting, but it does not serve the starting-month goal, and CompletarMes sorts by NumeroMes, which has nothing to do with where a year starts. It stays as it is.

The comments need mending. The file header says the rolling order "starts at the current month" and that OrderMes gives "calendar order". Both become defaults rather than fixed facts. The inline comment in OrdenarMesCorrente talks about "the current month at 10", so I reword it to speak of the order starting at 10. The OrderMes summary stated that slot 0 gets Jan and slot 11 gets Dez, and that now holds only for the default, so I say so.

Here is one example. Take a list from CompletarMes that holds all twelve months. OrdenarMesCorrente(lst) in March gives months 3, 4, …, 12, 1, 2, today and afterwards. OrdenarMesCorrente(lst, 7) gives 7, 8, 9, 10, 11, 12, 1, 2, 3, 4, 5, 6 on any date. Before this change, that second order could only be had in July.

Here is another. For a twelve-item list, OrderMes(list) still fills slots 0 to 11 with Jan to Dez. OrderMes(list, 7) computes index 6 for slot 0, giving "Jul". Slot 5 gets index 11, "Dez". Slot 6 gets (6 + 6) % 12 = 0, which is "Jan". The result runs Jul, Ago, Set, Out, Nov, Dez, Jan, Fev, Mar, Abr, Mai, Jun. OrderMes(list, 0) throws ArgumentOutOfRangeException after the count check passes. OrderMes(new List<PedidoTotalVenda>(), 0) still throws the plain Exception about needing 12 months.

OrdenarMes behaves the same way. The reflective comparison uses `Equals(mesatual)` on the boxed property value, so it still needs an int property such as NumeroMes. Passing mesInicial only changes which month is compared first, and every item of a month is still kept in input order.

Tests should cover the following. OrdenarMesCorrente and OrdenarMes with an explicit start give the same sequence whatever the date. The default still starts at DateTime.Today.Month. OrderMes with no start gives Jan to Dez, and with 7 gives the July-first order above. Starts of 0 and 13 throw ArgumentOutOfRangeException from all three helpers. The empty-list message from OrderMes is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Formats dates into strings and arranges monthly sales totals (PedidoTotalVenda) by month. Three
  * formatters give a timestamp, a start-of-day bound and an end-of-day bound. OrdenarMesCorrente
- * and OrdenarMes build a rolling twelve-month order that starts at the current month. CompletarMes
- * pads a list to all twelve month names sorted by NumeroMes, and OrderMes rewrites a twelve-item
- * list into calendar order by month name. TraduzNomeDia maps English weekday names to Portuguese.
+ * and OrdenarMes build a rolling twelve-month order that starts at a chosen month, the current
+ * month by default. CompletarMes pads a list to all twelve month names sorted by NumeroMes, and
+ * OrderMes rewrites a twelve-item list into month order by name, starting at a chosen month,
+ * January by default. TraduzNomeDia maps English weekday names to Portuguese.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public class DateUtils
     {
         /// <summary>
+        /// Month abbreviations as stored in NomeMes, in calendar order from Jan to Dez.
+        /// </summary>
+        private static readonly string[] NomesMeses =
+        {
+            "Jan", "Fev", "Mar", "Abr", "Mai", "Jun", "Jul", "Ago", "Set", "Out", "Nov", "Dez"
+        };
+
+        /// <summary>
         /// Date without separators, then 24-hour time with seconds.
         /// </summary>
         public static string FormatCurrentDate(DateTime dt)
@@ -45,15 +54,20 @@
         /// <summary>
         /// Builds a new list and leaves the input as it is. Months with no item are skipped, and
         /// only the first item of each NumeroMes is kept, so the result holds at most twelve items.
-        /// </summary>
-        public static List<PedidoTotalVenda> OrdenarMesCorrente(List<PedidoTotalVenda> lst)
-        {
+        /// The order starts at mesInicial, or at the current month when it is null, and a
+        /// mesInicial outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<PedidoTotalVenda> OrdenarMesCorrente(List<PedidoTotalVenda> lst, int? mesInicial = null)
+        {
+            int inicio = mesInicial ?? DateTime.Today.Month;
+            ValidarMesInicial(inicio);
+
             List<PedidoTotalVenda> lstAux = new List<PedidoTotalVenda>();
             PedidoTotalVenda pedido = null;
 
-            // i only counts twelve passes and mesatual carries the month. With the current month
-            // at 10, the order is 10, 11, 12, then wraps to 1 through 9.
-            for (int i = 1, mesatual = DateTime.Today.Month; i <= 12; i++, mesatual++)
+            // i only counts twelve passes and mesatual carries the month. With the order starting
+            // at 10, it runs 10, 11, 12, then wraps to 1 through 9.
+            for (int i = 1, mesatual = inicio; i <= 12; i++, mesatual++)
             {
                 if (mesatual > 12)
                     mesatual = 1;
@@ -70,12 +84,16 @@
         /// <summary>
         /// Uses the same rolling order as OrdenarMesCorrente, but reads the month from the property
         /// named campo by reflection and keeps every item of a month in input order. Items whose
-        /// month is not 1 to 12 are dropped.
-        /// </summary>
-        public static List<T> OrdenarMes<T>(List<T> list, string campo) where T : class 
-        {
+        /// month is not 1 to 12 are dropped. mesInicial chooses the first month just as it does
+        /// for OrdenarMesCorrente.
+        /// </summary>
+        public static List<T> OrdenarMes<T>(List<T> list, string campo, int? mesInicial = null) where T : class 
+        {
+            int inicio = mesInicial ?? DateTime.Today.Month;
+            ValidarMesInicial(inicio);
+
             List<T> lstAux = new List<T>();
-            for(int i = 1, mesatual = DateTime.Today.Month; i <= 12; i++, mesatual++)
+            for(int i = 1, mesatual = inicio; i <= 12; i++, mesatual++)
             {
                 if(mesatual > 12)
                     mesatual = 1;
@@ -90,42 +108,25 @@
 
         /// <summary>
         /// Works in place and throws when the list does not hold exactly twelve items. Slot 0 gets
-        /// Jan and slot 11 gets Dez. A name absent from the input leaves null in its slot, and of
-        /// duplicate names only the first is kept.
-        /// </summary>
-        public static void OrderMes(List<PedidoTotalVenda> list)
+        /// the month mesInicial, Jan by default, and the following slots take the next months,
+        /// wrapping from Dez to Jan; with the default, slot 11 gets Dez. A mesInicial outside 1 to
+        /// 12 throws ArgumentOutOfRangeException. A name absent from the input leaves null in its
+        /// slot, and of duplicate names only the first is kept.
+        /// </summary>
+        public static void OrderMes(List<PedidoTotalVenda> list, int mesInicial = 1)
         {
             if (list.Count != 12)
                 throw new Exception("A lista precisa conter 12 meses");
+            ValidarMesInicial(mesInicial);
 
             // The copy keeps the lookups reading the original items while list is overwritten slot
             // by slot.
             List<PedidoTotalVenda> lstAux = list.ToList();
-            PedidoTotalVenda pedidoAux = null;
-            pedidoAux = lstAux.FirstOrDefault(a => a.NomeMes.Equals("Jan"));
-            list[0] = pedidoAux;
-            pedidoAux = lstAux.FirstOrDefault(a => a.NomeMes.Equals("Fev"));
-            list[1] = pedidoAux;
-            pedidoAux = lstAux.FirstOrDefault(a => a.NomeMes.Equals("Mar"));
-            list[2] = pedidoAux;
-            pedidoAux = lstAux.FirstOrDefault(a => a.NomeMes.Equals("Abr"));
-            list[3] = pedidoAux;
-            pedidoAux = lstAux.FirstOrDefault(a => a.NomeMes.Equals("Mai"));
-            list[4] = pedidoAux;
-            pedidoAux = lstAux.FirstOrDefault(a => a.NomeMes.Equals("Jun"));
-            list[5] = pedidoAux;
-            pedidoAux = lstAux.FirstOrDefault(a => a.NomeMes.Equals("Jul"));
-            list[6] = pedidoAux;
-            pedidoAux = lstAux.FirstOrDefault(a => a.NomeMes.Equals("Ago"));
-            list[7] = pedidoAux;
-            pedidoAux = lstAux.FirstOrDefault(a => a.NomeMes.Equals("Set"));
-            list[8] = pedidoAux;
-            pedidoAux = lstAux.FirstOrDefault(a => a.NomeMes.Equals("Out"));
-            list[9] = pedidoAux;
-            pedidoAux = lstAux.FirstOrDefault(a => a.NomeMes.Equals("Nov"));
-            list[10] = pedidoAux;
-            pedidoAux = lstAux.FirstOrDefault(a => a.NomeMes.Equals("Dez"));
-            list[11] = pedidoAux;
+            for (int i = 0; i < 12; i++)
+            {
+                string nomeMes = NomesMeses[(mesInicial - 1 + i) % 12];
+                list[i] = lstAux.FirstOrDefault(a => a.NomeMes.Equals(nomeMes));
+            }
         }
 
         /// <summary>
@@ -218,5 +219,14 @@
             lst.Clear();
             lst.AddRange(lstOrdenada);
         }
+
+        /// <summary>
+        /// Throws when mesInicial is not a month number from 1 to 12.
+        /// </summary>
+        private static void ValidarMesInicial(int mesInicial)
+        {
+            if (mesInicial < 1 || mesInicial > 12)
+                throw new ArgumentOutOfRangeException("mesInicial", mesInicial, "O mês inicial precisa estar entre 1 e 12");
+        }
     }
 }
